The mix ball start item should turn two different jewels into hypers, one Four and one I. When the board has exactly one first-choice jewel (not hyper, no equipment, on a movable cell), only the Four is applied and the I is lost, even though other jewels on the board would be accepted when there is no first-choice jewel at all. A player then gets half of the item. The second hyper should go to one of those other jewels whenever one exists. Boards with enough first-choice jewels, and the rainbow ball, should behave as they do today.

SetEquipItem picks its targets in two tiers. The first choice is a plain jewel: not hyper, no equipment, sitting on a movable cell. If that leaves the candidate list empty, a wider pass accepts any non-hyper jewel whose category is not None. The rainbow ball and the mix ball each carry their own copy of that wider loop, and in both places it runs only before the first draw.

The rainbow ball draws once, so this is enough for it. The mix ball draws twice from one list. After giving Four to the first pick it calls candidate.RemoveAt(rnd), counts the equip in the history, and goes straight to a check for an empty list. Nothing between the removal and that check tries the wider tier again. So whether the second hyper has a target depends on how many first-choice jewels there were at the start, not on whether the board still has a usable jewel.

A small board shows it. Say the collected jewels are A, B and C, where A is plain and movable, and B and C carry coin equipment, have a real category and are not hyper. The candidate list is just A, so Random.Range(0, 1) returns 0 and A becomes Four. RemoveAt(0) leaves a count of 0, and there is no jewel left to draw for I. Yet if A had not been there, the list would have been B and C, and both hypers would have been placed. Having one better jewel makes the result worse, which is plainly not the intent.

The fix is to offer the wider tier again at that point. Once the first pick is gone and the candidate list is empty, I refill it from the jewels collected for this item. In the example the refill gives B and C, the second draw is over two entries, and one of them gets I. The history count for the Four equip stays where it is, ahead of the refill.

The first pick has to be kept out of that refill, because the item promises two different jewels. The wider rule rejects hypers, and A has just been made one, so it would probably be skipped anyway. I don't want to lean on EquipHyper updating that state immediately, though. Removing the pick from the jewels list as well as from the candidate list settles it by construction. It has to be removed from jewels first, while candidate[rnd] still refers to it. The jewels list is a local filled by CollectJewels for this item, so shortening it should not disturb anything else.

One alternative is to put both tiers into the candidate list from the start. That would repair the count, but it would also let the first draw land on an equipped or immovable jewel while a plain one is available, and it would change the odds on ordinary boards. Another is to gather everything from the board again after the first equip. That means a second scan for information I already hold, and it would still need the first pick excluded. Refilling only when the better tier runs out keeps the preference order intact.

The wider rule would now be needed in three places, so I move it into one private helper, CollectFallbackJewels, and have the rainbow ball and both mix ball draws use it. The condition and the order in which jewels are visited are the same as in the existing loops, so the rainbow ball and the first mix ball draw see the same candidates as before. The plain-jewel pass stays inline, because its rule is not what is wrong here. SetEquipItem keeps its signature, and the stage control calls it without arguments, so nothing has to change there.

On ordinary boards nothing moves. With three plain jewels, picking index 1 for Four leaves two candidates, the refill is skipped, and the second draw is still Random.Range(0, 2). If the first pick already came from the wider tier and others remain, the list is not empty either, so the draw continues from it as before.

Some boards still cannot take a second hyper. If the only jewel was the first pick, or all the others are hypers or have category None, the refill comes back empty and the existing empty check that follows handles it as it does now. The one extra trace in that case is the "can not find normal Jewel. " log line, which I repeat before the second refill because it describes the same situation.

A test should pin the one-plain-jewel board: after a mix ball, the plain jewel is Four and exactly one of the others is I, with two equips counted in the history. Alongside it I would want a single-jewel board that ends with only Four, and a board with several plain jewels where equipped ones are never chosen. The random index means the assertions should be about which group was hit, not about a particular jewel.

@@ -727,7 +727,9 @@
     /// <summary>
     /// Applies each start item from startGameInfo in list order. The add-move-three item shows a
     /// turn trail. The rainbow ball gives one jewel HyperCategory.I, and the mix ball gives one
-    /// jewel Four and a different one I. Each equip is recorded in the history.
+    /// jewel Four and a different one I. Every draw prefers non-hyper jewels without equipment on
+    /// movable cells and turns to CollectFallbackJewels once none of those is left. Each equip is
+    /// recorded in the history.
     /// </summary>
     public void SetEquipItem()
     {
@@ -766,15 +768,7 @@
                             {
                                 Logger.Log("can not find normal Jewel. ");
 
-                                // Fallback widens to any non-hyper jewel whose category is not
-                                // None, without the movable or equipment checks.
-                                for (int idx = 0; idx < jewels.Count; idx++)
-                                {
-                                    if (jewels[idx].category != Category.None && jewels[idx].IsHyper == false)
-                                    {
-                                        candidate.Add(jewels[idx]);
-                                    }
-                                }
+                                candidate = CollectFallbackJewels(jewels);
                             }
                             if (candidate.Count == 0)
                             {
@@ -813,13 +807,7 @@
                             {
                                 Logger.Log("can not find normal Jewel. ");
 
-                                for (int idx = 0; idx < jewels.Count; idx++)
-                                {
-                                    if (jewels[idx].category != Category.None && jewels[idx].IsHyper == false)
-                                    {
-                                        candidate.Add(jewels[idx]);
-                                    }
-                                }
+                                candidate = CollectFallbackJewels(jewels);
                             }
 
                             if (candidate.Count == 0)
@@ -833,11 +821,21 @@
                             int rnd = UnityEngine.Random.Range(0, candidate.Count);
                             candidate[rnd].EquipHyper(HyperCategory.Four);
                             candidate[rnd].basehold.ShowHyperEquipEffect();
-                            // Removing the first pick guarantees the second equip lands on a
-                            // different jewel. With 3 candidates, for example, picking index 1 for
-                            // Four leaves 2, and the second draw is Random.Range(0,2).
+                            // Removing the first pick from both lists guarantees the second equip
+                            // lands on a different jewel. With 3 candidates, for example, picking
+                            // index 1 for Four leaves 2, and the second draw is Random.Range(0,2).
+                            jewels.Remove(candidate[rnd]);
                             candidate.RemoveAt(rnd);
                             _history.AddEquipHyperCount();
+
+                            if (candidate.Count == 0)
+                            {
+                                Logger.Log("can not find normal Jewel. ");
+
+                                // The first pick was the last candidate, so the second equip
+                                // may still take any other jewel the fallback accepts.
+                                candidate = CollectFallbackJewels(jewels);
+                            }
 
                             if (candidate.Count == 0)
                             {
@@ -876,6 +874,26 @@
     }
 
     /// <summary>
+    /// Second-choice targets for the start items: any non-hyper jewel whose category is not None,
+    /// without the movable or equipment checks. When nothing qualifies, the list is empty, not
+    /// null.
+    /// </summary>
+    List<Jewel> CollectFallbackJewels(List<Jewel> jewels)
+    {
+        var ret = new List<Jewel>(2);
+
+        for (int idx = 0; idx < jewels.Count; idx++)
+        {
+            if (jewels[idx].category != Category.None && jewels[idx].IsHyper == false)
+            {
+                ret.Add(jewels[idx]);
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// Invoke calls this method by its string name, so renaming it breaks the delayed call in
     /// SetEquipItem.
     /// </summary>
